Parts of a flow program can be built in shapes that make no sense, and nothing objects. An effect, branch, batch or delay instruction can be created without the thing it is meant to run, a jump can be created with a delay instead of an address, jump, branch and interrupt addresses can be negative, and a batch can hold commands that neither present nor delay. Such mistakes should be refused with an argument error where the part is built. An end without a reason, wait signals, meter costs and empty batches must stay accepted as they are.

FlowInstruction is a tagged value: Operation says what to do, and one of the other properties holds what that operation needs. Several constructors fix the tag themselves, so a Branch built from a condition and a target always has both. Two constructors take the tag from the caller, and they store whatever they get. Nothing compares the tag with the operand that comes along with it, and that is where the trouble starts.

Take the constructor with an operation and an int. Passing FlowOperation.Effect and 3 gives an instruction whose Operation is Effect, whose Argument is 3 and whose Effect is null. It looks complete to anyone who checks Operation first. The fault probably surfaces only when the walk reaches that address and tries to run the missing delegate, long after the code that made the mistake has returned. I want the same call to throw an ArgumentException naming the operation parameter, with the text "Effect needs more than an argument." At that point the stack still shows who built it.

The delay constructor has the mirror problem, and one case there is quieter. With FlowOperation.Jump and some delay, the delegate is stored and Argument keeps its default of 0. Since the type's remarks say that a Jump carries its address in Argument, the result is a perfectly plausible jump to address 0 rather than an obvious failure. Under the new check this call throws "Jump does not take a delay." Branch, Effect, PresentBatch and End are refused there too, as none of them has any use for a delay.

I do not simply demand FlowOperation.Delay in that constructor, although it is tempting. The operation is a parameter, which suggests that the author leaves room for more than one kind of delay, and the enum lives elsewhere. Refusing the five operations that are certainly wrong leaves any other one as it is. The program does build its delays with FlowOperation.Delay and the pause setting of the single compiled command, and that call goes through unchanged.

End needs care in the other constructor. EndReason is nullable, so an End built from a plain argument is an ending without a reason, which a reader of the instruction can handle. That differs from an Effect with nothing to run. I therefore keep it accepted and say so in the constructor's summary, so that nobody later takes the omission for an oversight. The set shared by both checks is Branch, Effect and PresentBatch; each constructor adds its own extras, Delay in one and Jump and End in the other.

Addresses are the second half. A Branch with target -1 is stored today as it comes, and so is a Jump with -1 or an interrupt whose Target is -1. No instruction sits at a negative address, so the walk can only fail on it or run off somewhere odd. With the check, all three throw an ArgumentOutOfRangeException that carries the offending value and the parameter name. Zero must remain valid: it is the first address, and the program also adds jumps to 0 while it is being assembled, probably as placeholders to be replaced once the real target is known. A test should cover 0 as firmly as -1.

The int in the first constructor is not always an address, though. According to the remarks it is a signal for Wait and a cost for Meter. Nothing here defines the range of a signal, and whether a cost below zero is ever meant is a question for whoever does the metering. So only Jump has its argument checked, and the other operations that this constructor accepts keep theirs as given. A blanket rule against negative numbers would be shorter, but it would rest on a guess about two meanings that this type only passes along.

An address past the end of the program is just as wrong as a negative one, but it cannot be judged here. An instruction does not know how long its program is, and forward targets are normal while one is being put together. That check belongs where the finished array exists, if it is not made there already. I note the limit in the remarks so that the new guarantee is not read as wider than it is.

FlowInterrupt is a record, so there are two ways to set its Target: the constructor and a with expression. Checking only in a property initializer would cover the first and let the second slip by. I give the property an explicit backing field, validate the constructor value when that field is initialised, and validate again in the init accessor. The positional parameter, the public get and the init all stay, so existing construction, deconstruction and copying keep compiling. Equality still takes the target into account, because the field is part of the record just as the generated one is.

The batch fails in a different way. Its commands are structs in an array, so a slot that nobody fills is a default binding: Present is null, Delay is null, Awaits is false. Today an array of two with only the first slot filled yields a batch with Count 2 whose second command does nothing anyone can name. I check every slot at construction, and this example then throws "Command 1 neither presents a payload nor delays." The index matters, because the usual cause is a miscounted array. The program sizes its compiled array from the authored command list and fills it by a running index, so a correct compile should pass untouched.

Running that loop means giving up the primary constructor in favour of an ordinary one with a field; the signature stays the same. An empty array passes the loop without complaint. I leave it so on purpose, since a batch of nothing is harmless in itself and may well be authored. The array is still kept by reference, so a caller that clears a slot afterwards is not caught; copying it would guard against something other than the mistake at hand.

The address rule is needed by a struct and a record, so I put it in a small helper local to the file, next to the shared set of operations, instead of widening the public surface. Tests should pin each refused operation on both open constructors, the accepted End without a reason, a negative argument on a Wait, the interrupt through both construction and with, and a batch with a hole in it beside an empty one.

@@ -4,6 +4,9 @@
 /// <remarks>
 /// Jump, Wait and Meter carry their address, signal or cost in <see cref="Argument"/>. A Branch
 /// skips to <see cref="Argument"/> when its condition does not hold.
+/// The constructors refuse an operation that would lack its operand, and a negative address.
+/// An instruction does not know the length of its program, so an address past the end is not
+/// caught here.
 /// </remarks>
 public readonly struct FlowInstruction<TWorld, TPresentation>
     where TWorld : class
@@ -19,17 +22,28 @@
     public FlowPresentationBatch<TWorld, TPresentation>? Batch { get; }
     public FlowEndReason? EndReason { get; }
 
+    /// <summary>
+    /// An operation that needs at most an argument. An End built this way has no reason.
+    /// </summary>
     public FlowInstruction(FlowOperation operation, int argument)
     {
+        if (operation == FlowOperation.Delay || FlowOperands.NeedsOwnConstructor(operation))
+        {
+            throw new ArgumentException($"{operation} needs more than an argument.", nameof(operation));
+        }
+
         Operation = operation;
-        Argument = argument;
+        // Only a Jump holds an address here; a signal or a cost is taken as given.
+        Argument = operation == FlowOperation.Jump
+            ? FlowOperands.Address(argument, nameof(argument))
+            : argument;
     }
 
     public FlowInstruction(Predicate<TWorld> condition, int targetAddress)
     {
         Operation = FlowOperation.Branch;
         Condition = condition;
-        Argument = targetAddress;
+        Argument = FlowOperands.Address(targetAddress, nameof(targetAddress));
     }
 
     public FlowInstruction(Action<TWorld> effect)
@@ -38,8 +52,15 @@
         Effect = effect;
     }
 
+    /// <summary>An operation that waits out a delay.</summary>
     public FlowInstruction(FlowOperation operation, Func<TWorld, long> delay, bool pauseWithOwner)
     {
+        if (operation is FlowOperation.Jump or FlowOperation.End
+            || FlowOperands.NeedsOwnConstructor(operation))
+        {
+            throw new ArgumentException($"{operation} does not take a delay.", nameof(operation));
+        }
+
         Operation = operation;
         Delay = delay;
         PauseWithOwner = pauseWithOwner;
@@ -86,17 +107,59 @@
 }
 
 /// <summary>Commands presented together by one instruction.</summary>
-public sealed class FlowPresentationBatch<TWorld, TPresentation>(FlowPresentationBinding<TWorld, TPresentation>[] commands)
+public sealed class FlowPresentationBatch<TWorld, TPresentation>
     where TWorld : class
     where TPresentation : struct
 {
+    private readonly FlowPresentationBinding<TWorld, TPresentation>[] commands;
+
+    /// <summary>Every command must present or delay; an unfilled slot of the array is refused.</summary>
+    public FlowPresentationBatch(FlowPresentationBinding<TWorld, TPresentation>[] commands)
+    {
+        for (var i = 0; i < commands.Length; i++)
+        {
+            if (commands[i].Present is null && commands[i].Delay is null)
+            {
+                throw new ArgumentException(
+                    $"Command {i} neither presents a payload nor delays.", nameof(commands));
+            }
+        }
+
+        this.commands = commands;
+    }
+
     public ReadOnlySpan<FlowPresentationBinding<TWorld, TPresentation>> Commands => commands;
     public int Count => commands.Length;
 }
 
 /// <summary>A probe that preempts the walk: when it holds, its effects run and the walk moves to Target.</summary>
 public sealed record FlowInterrupt<TWorld>(Predicate<TWorld> Condition, Action<TWorld>? Effect, int Target)
-    where TWorld : class;
+    where TWorld : class
+{
+    private readonly int target = FlowOperands.Address(Target, nameof(Target));
+
+    /// <summary>The address the walk moves to; never negative.</summary>
+    public int Target
+    {
+        get => target;
+        init => target = FlowOperands.Address(value, nameof(Target));
+    }
+}
+
+/// <summary>Checks on the operands that instructions and interrupts carry.</summary>
+file static class FlowOperands
+{
+    /// <summary>Returns the address, or throws when no instruction can have it.</summary>
+    public static int Address(int address, string parameterName) =>
+        address >= 0
+            ? address
+            : throw new ArgumentOutOfRangeException(
+                parameterName, address, "An instruction address cannot be negative.");
+
+    /// <summary>Whether the operation cannot run without what only its own constructor sets.</summary>
+    public static bool NeedsOwnConstructor(FlowOperation operation) =>
+        operation is FlowOperation.Branch or FlowOperation.Effect or FlowOperation.PresentBatch;
+}
 
 /// <summary>How many instructions a group of events may run: per tick, and at most in all.</summary>
 public readonly record struct FlowInstructionBudget(int Group, int PerTick, int Maximum);
